The role-creation tutorial lets the player finish its last step by pressing OK even when no name has been typed. The only check on the name field is whether its text is null, and a UI text field reports an empty string, not null, so that check never stops anything. The guide then closes on a nameless character with no hint about what is missing.

The final step should only complete once the name field holds visible text. An OK on an empty or whitespace-only name should keep the step open and briefly show the reminder notice that already sits in this guide but is never used.

The coroutine `StartGuide` runs three steps. Steps one and three set `mKey`, and each step raises `isListenKey` and polls every fixed update until `keyReleased` has set `isGoNext`. The third step focuses the confirm button, sets `mKey = Key.OK`, blocks left/right, shows `mNotice_4`, and finishes as soon as `isGoNext` is seen.

The gate in `keyReleased` is `isListenKey && key == mKey && mNameText.text != null`. `mNameText` is a `UnityEngine.UI.Text`, and its `text` property is an empty string when nothing is typed. So the null comparison is effectively always true, and the name plays no part in any step.

In the last step that matters. The tutorial ends on the confirm button, so it should not declare success while the name is still empty. Today, with the name text at "", releasing OK in step three sets `isGoNext`. The loop hides `mNotice_4` and re-allows all keys, the flags are cleared right after it, and the guide is over with no word about the name.

There is also a notice with nothing to do. `mNotice_1` is looked up in `Awake` from "Notice_1" and never shown or hidden anywhere. Every other notice has a role in a step, so using this one as the empty-name reminder gives it a purpose without adding new UI. Because no code shows it today, I hide it in `Awake`, the same way `mNotice_2_1` is hidden there. That way it only appears when the reminder fires, whatever state the scene stores it in.

I considered three places for the check. The first is inside the step-three loop: let `keyReleased` set `isGoNext` as before and have the loop inspect the name and undo the advance. That makes the loop re-open the step and juggle `isListenKey` and `isGoNext` in a new way, and the key release has already been reported as consumed. The second is tightening the existing condition to require non-empty text. That would silently swallow OK with no feedback, and it would apply the name rule to the Down steps where the name is irrelevant. The third keeps the decision in `keyReleased`, which already decides what counts: when the awaited key is OK and the name is empty, it sets a separate `isNameMissing` flag instead of `isGoNext`. The coroutine stays the only place that touches UI objects, and `keyReleased` stays a flag setter, matching how the file already splits the work.

The emptiness test becomes a small helper, `IsNameEmpty`. It treats null, "" and whitespace-only text as missing by trimming and checking the length. Whitespace counts as empty because a name of spaces looks blank on screen, and the reminder is about what the player sees. The null case stays in the helper so the old guard's intent is kept.

The reminder must not block the step, because the player still has to navigate to the name field and type. Up and Down are not restricted by `ChangerKeyAllow(false,true)`, going by how step one uses it. A nested `WaitForSeconds` would freeze the polling loop, and a quick second OK would queue another full wait. Instead, on `isNameMissing` the loop shows `mNotice_1` and stamps `mNameNoticeHideTime = Time.time + NameNoticeSeconds` (1.5 seconds). On each later pass it hides the notice once `Time.time` reaches that stamp. A repeated empty OK just pushes the stamp forward. When the step does advance, `mNotice_1` is hidden together with `mNotice_4`, so no reminder lingers after the guide ends.

Steps one and two are unaffected. The new branch requires `key == Key.OK`, and `mKey` is `Key.Down` in those steps, so a Down release sets `isGoNext` exactly as before. The old `mNameText.text != null` clause never failed in practice, so dropping it from the shared condition changes nothing there.

The return values need care. Today `keyReleased` returns true for the awaited key while a step is open. In the empty-name case I also return true: the release belongs to the guide, which reacted by showing the reminder. Whether that keeps `InputKeyManager` from handing the OK to the confirm button is probably how that manager treats a true return, but I have not checked it. Either way this guide returns the same value for an open-step OK as it did before. The `Key.Up` branch and the final `return false` stay untouched.

Two examples, both releasing OK in step three. With name text "", the current code sets `isGoNext` and the loop hides `mNotice_4` and ends the guide. The new code sets `isNameMissing`; the loop shows `mNotice_1` for 1.5 seconds, `mNotice_4` stays visible, `isListenKey` stays true, and the confirm button keeps focus. With name text "Ann", both versions set `isGoNext` and finish. The new version additionally calls `FalseUI(mNotice_1)`, which does nothing if the notice is already hidden.

A name of "   " also triggers the reminder under the new rule, while today it would pass. That is the intended tightening.

The cleanup after the last loop gains `isNameMissing = false` next to the existing flag resets. The flag cannot really be set after the guide ends, because `isListenKey` drops to false there and the branch needs it. Clearing it still keeps all the shared state in a known resting state, like the comment above those lines describes. `OnDisable` needs nothing new. Disabling the object stops the coroutine, and since `Start` does not run again, a leftover flag can never be read.

The comments need to match. The file header gains a sentence saying the final OK only completes once the name holds visible text and that Notice_1 serves as the reminder. The step-three comment says the same. The comment in `keyReleased` notes that an empty-name OK is taken without advancing. The `Awake` comment for `mNotice_1` explains why it starts hidden.

A test should pin down the following. In step three, an OK with "" or whitespace leaves `isGoNext` false, sets and then clears `isNameMissing`, and shows `mNotice_1`. The notice hides itself after 1.5 seconds of `Time.time` and restarts its timer on a repeat OK. An OK after typing a name ends the guide with both `mNotice_1` and `mNotice_4` hidden and all keys re-allowed. Down releases in steps one and two still advance regardless of the name field.

@@ -5,6 +5,8 @@
  * then polls each physics step until keyReleased sets isGoNext for the awaited key. The coroutine
  * and keyReleased share isListenKey, isGoNext and mKey, so a key release only counts while a step
  * is open. OnDisable re-allows both key groups and unregisters from InputKeyManager.
+ * The final OK step only completes once the name field holds visible text; an OK on an empty or
+ * whitespace-only name keeps the step open and shows Notice_1 for a short while as a reminder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +28,17 @@
     bool isNext_1;
     bool isListenKey;
     bool isGoNext;
+    // Set by keyReleased when OK arrives in step three while the name field is still empty; the
+    // coroutine consumes it and shows the reminder.
+    bool isNameMissing;
+    // Time.time at which the empty-name reminder hides itself again.
+    float mNameNoticeHideTime;
+    const float NameNoticeSeconds = 1.5F;
     Key mKey;
     void Awake() {
         mNotice_1 =  this.transform.Find("Notice_1").gameObject;
+        // Notice_1 is only the empty-name reminder of step three, so it starts hidden.
+        FalseUI(mNotice_1);
         mNotice_2 =  this.transform.Find("Notice_2").gameObject;
         // The inner image of Notice_2 starts hidden and is revealed half a second after Notice_2
         // itself in StartGuide.
@@ -99,13 +109,25 @@
             yield return new WaitForFixedUpdate();
         }
         // Step three waits for OK with the confirm button focused and left/right blocked again.
+        // OK only advances once a name has been typed; otherwise Notice_1 is shown briefly.
         EventSystem.current.SetSelectedGameObject(mOKButton.gameObject);
         isListenKey = true;
         mKey = Key.OK;
          GuideCtrl.Instance.ChangerKeyAllow(false,true);
         TrueUI(mNotice_4);
         while (true) {
+            if (isNameMissing) {
+                // OK was released without a name: keep the step open and show the reminder,
+                // restarting its timer if it is already visible.
+                isNameMissing = false;
+                TrueUI(mNotice_1);
+                mNameNoticeHideTime = Time.time + NameNoticeSeconds;
+            }
+            if (mNotice_1.activeSelf && Time.time >= mNameNoticeHideTime) {
+                FalseUI(mNotice_1);
+            }
             if (isGoNext) {
+                FalseUI(mNotice_1);
                 FalseUI(mNotice_4);
                 GuideCtrl.Instance.ChangerKeyAllow(true,true);
                 break;
@@ -115,6 +137,7 @@
         // The last loop leaves both flags set when it breaks, so they are cleared here instead.
         isListenKey = false;
         isGoNext = false;
+        isNameMissing = false;
     }
 
     void FalseUI(GameObject f) {
@@ -122,6 +145,11 @@
     }
     void TrueUI(GameObject t) {
         t.SetActive(true);
+    }
+    bool IsNameEmpty() {
+        // Text.text is an empty string rather than null when nothing was typed, so blank and
+        // whitespace-only names count as missing too.
+        return mNameText.text == null || mNameText.text.Trim().Length == 0;
     }
     void OnDisable() {
         GuideCtrl.Instance.ChangerKeyAllow(true, true);
@@ -134,8 +162,13 @@
 
     public bool keyReleased(Key key) {
         // Returns true only for the awaited key while a step is open; every other key returns
-        // false.
-        if (isListenKey  && key == mKey && mNameText.text != null ) {
+        // false. An OK with an empty name is taken but does not advance; it asks the coroutine
+        // to show the reminder instead.
+        if (isListenKey  && key == mKey ) {
+            if (key == Key.OK && IsNameEmpty()) {
+                isNameMissing = true;
+                return true;
+            }
             isGoNext = true;
             return true;
         }else if(key == Key.Up){
